The spacing enemy is handed area limits by the minigames, yet it never honours them: it can chase the player as far as the timer allows, and it can roam out of its walkable zone. Level limits therefore have no effect on play. We want a real chase to stop at the chase limit and cast from there, and a fake-out to turn back at the same place. While its ability is recharging, an enemy that roams out of its walkable zone should walk to a fresh position. An enemy without limits must behave as it does today.

SetAreaRestrictions takes two limits, a distance and a side, and turns them into a walkable zone and a chase limit. The direction between them is a local variable that serves only to place the second walkable limit and is then thrown away. Both minigame managers call this method with the positions of their limit transforms, and one of them passes 7f as the distance, so somebody sets these limits up on purpose and expects them to matter.

The states do not consult them. The real chase ends on one of two conditions joined with OR: a Condition_Timer on _timeToCast, or a Condition_AtDistance on the converted minimum distance. The fake-out has the same pair with _timeToRetreat. Neither list mentions _enemyChaseLimit. Roaming has a single way out, the TransitionByChance guarded by playerClose, which depends only on the cooldown and knows nothing about where the enemy stands.

The existing comment in SetAreaRestrictions gives me a handy example: on the Blue side, with a first limit of (0,0,0), a second of (10,0,0) and a distance of 3, the rear walkable limit is (-3,0,0). If the enemy chases from there and reaches (11,0,0) while the player stands at (20,0,0), the present conditions let it run on until the timer expires or it gets close enough. The limit at x = 10 has no influence at all.

I want the limits expressed as one number, so I keep the direction in a field, _enemyAdvanceDirection, and measure any position by its dot product from the first walkable limit. I call that number the advance. In the example the chase limit has advance 10, the front of the walkable zone 0 and the rear -3. Sideways movement does not change it, which suits an enemy that spaces itself across the lane. It also works for both sides, because the method already swaps the limits by side before the direction is computed.

For the chase, the simplest test is whether the advance has reached that of the chase limit, but on its own it is too blunt. An enemy that begins a chase from beyond the limit, with the player on the near side, would be stopped although chasing brings it back into its area. So IsHeldAtChaseLimit also requires the target to be further along than the enemy. At (11,0,0) with the player at (20,0,0) it compares 11 with 10 and 20 with 11, and the chase ends. With the player at (5,0,0), the second comparison is 5 against 11, so the chase goes on.

What follows the stop should be what already follows each kind of chase. A real chase goes to Cast, so reaching the limit costs the player no practice: the skillshot still comes, only from the edge of the area. A fake-out goes to Retreating. Adding the limit as a third OR condition gives exactly this without a new state or a new transition. Clamping the movement target instead would mean changing how ChasingTargetState moves, and it would probably leave the enemy standing at the edge until the timer ran out.

The two chases are already near copies, differing in state name, time limit, transition name and next state. Putting the limit rule into both would mean keeping a third condition in step by hand. I prefer to build both through one helper, AddChaseState, which takes those four values. The state names "Chasing" and "FakeOut" have to stay as they are, since the chance list refers to them as text, and the order in which the two states are added stays the same.

Roaming needs more care. Sending the enemy away whenever it is outside the walkable zone could trap it: the Retreating walk picks from the supplied circle positions, and I have no guarantee that these all lie inside the zone. An enemy that arrives outside would bounce straight back into another walk. So I count it as drifted only if it has been inside at some moment of the current roaming pass. The flag _hasRoamedInsideLimits is cleared on entry to roaming and set when a check finds the enemy inside.

The second danger is starving the attack. If drifting could interrupt roaming at any time, it might keep cancelling a chase that waits on _timeToStartChasing. I therefore allow the walk back only while _abilityToCast.IsOnCooldown is true, which is precisely when playerClose is false. The two exits from roaming are then never open together, and their order in the list does not matter. The price is that an enemy with a ready ability may stay outside for the short wait before its chase or fake-out, which I accept.

In numbers, an enemy on cooldown that roams at (-1,0,0) has advance -1, which lies between -3 and 0, so the pass is marked as inside. If it then reaches (2,0,0), the advance is 2 and it leaves for Retreating; today it would simply keep roaming. An enemy that enters roaming at (2,0,0) and never goes inside keeps roaming, as it does now. The boundaries themselves count as inside.

An enemy that never receives limits must not change. The direction field is zero by default, and both checks return false when it is zero. The same covers two limits at the same point, where normalized yields a zero vector: without that guard every advance would be 0, and the numbers would say nothing about where anybody stands. Treating that as no restriction seems the least surprising reading.

The checks read the fields each time they run and copy nothing when the states are built. So it makes no difference to them whether SetAreaRestrictions runs before or after Initialize, and limits set again later take effect at once. In that case I also clear the roaming flag, because having been inside the old zone says nothing about the new one.

One assumption I should check in a scene is height. The direction keeps whatever vertical difference the two limit positions have, as it does today for the rear limit. If they sit at roughly the same height this is harmless; a steep difference would mix the champion's height into the advance. It also remains to be confirmed that Retreating draws a new point each time it is entered; the comment by its subscription, which says the check follows each new random point, suggests that it does.

Tests should pin down the chase stop first: past the limit with the player ahead, a real chase leads to Cast and a fake-out to Retreating, while a player on the near side stops neither. For roaming, they should cover drifting out after being inside, starting outside and staying there, and being outside with the ability ready. A mirrored case with the other side, and one with no limits set at all, would guard the direction and the unrestricted behaviour.

@@ -6,6 +6,8 @@
  * and that walk returns the enemy to roaming. Awake finds the player and the components; an
  * Initialize overload then copies the progression ranges, sets speed and ability, builds the aim
  * handler and calls InitStates directly.
+ * SetAreaRestrictions is optional. With limits set, both kinds of chase end at the chase limit, and
+ * an enemy that roams out of its walkable limits during the cooldown walks to a random point.
  */
 using UnityEngine;
 
@@ -20,8 +22,15 @@
     private float _counterToCast;
     private float _randomTimeToCast;
     private Coroutine _movementCoroutine;
+    // [0] is the end that faces the chase limit and [1] lies behind it. Roaming belongs between the
+    // two, while a chase may go past [0] as far as the chase limit.
     private Vector3[] _enemyWalkableLimits = new Vector3[2];
     private Vector3 _enemyChaseLimit;
+    // Unit vector from the first walkable limit to the chase limit. It is zero until
+    // SetAreaRestrictions supplies two distinct limits, and nothing is restricted while it is.
+    private Vector3 _enemyAdvanceDirection;
+    // True once the current roaming pass has been seen inside the walkable limits.
+    private bool _hasRoamedInsideLimits;
     private PerpendicularPositionGetter _positions;
 
     //Aim stats
@@ -47,6 +56,27 @@
         }
     }
 
+    // Adds one kind of chase. The real chase and the fake-out differ only in their names, their time
+    // limit and the state that follows them.
+    private void AddChaseState(string stateName, RangeValuesProgression timeLimit, string transitionName, string nextState)
+    {
+        var target = MobaTrainingParent.GetChampionPlayer();
+        ChasingTargetState chase = new ChasingTargetState(this, target, stateName);
+        var endConditions = new System.Collections.Generic.List<Condition>()
+        {
+            new Condition_Timer(timeLimit),
+            new Condition_AtDistance(EasingUtil.EspaceLolToUni(_minDistanceToPlayer), target.transform, transform),
+            new Condition_BoolDelegateCondition(() =>
+            {
+                return IsHeldAtChaseLimit(target.transform.position);
+            })
+        };
+        // OR: the chase ends when the timer runs out, when the player is within the converted
+        // minimum distance or when the chase limit holds the enemy back, whichever happens first.
+        chase.transitions.Add(new Transition(transitionName, nextState, endConditions, 0f, CONDITION_OPERATOR.OR));
+        states.Add(chase);
+    }
+
     protected override void InitStates()
     {
         // Roaming positions come from the perpendicular getter set up in Initialize, not from
@@ -59,6 +89,13 @@
             return !_abilityToCast.IsOnCooldown;
         });
 
+
+        // True only during the cooldown, when playerClose is false, so walking back never competes
+        // with a chase or a fake-out that is about to start.
+        var driftedOut = new Condition_BoolDelegateCondition(() =>
+        {
+            return _abilityToCast.IsOnCooldown && HasDriftedOutOfWalkableLimits();
+        });
 
         // FakeOut may repeat only up to a sampled streak limit, while Chasing's limit of
         // int.MaxValue leaves chases unbounded.
@@ -75,6 +112,10 @@
             var temp = statesList[0];
             temp.streakLimit = (int)_maxFakeOut.GetValueInRange();
             statesList[0] = temp;
+
+            // The enemy may enter roaming from outside its walkable limits, so each pass has to get
+            // inside before leaving them counts as drifting out.
+            _hasRoamedInsideLimits = false;
         };
 
         // _timeToStartChasing was sampled once in Initialize, so this enemy uses the same value on
@@ -83,29 +124,14 @@
             playerClose, _timeToStartChasing));
 
 
+        roaming.transitions.Add(new Transition("RoamingToRetreat", "Retreating", driftedOut));
         states.Add(roaming);
 
-        ChasingTargetState chasing = new ChasingTargetState(this, MobaTrainingParent.GetChampionPlayer(), "Chasing");
-        var toCast = new System.Collections.Generic.List<Condition>()
-        {
-            new Condition_Timer(_timeToCast),
-            new Condition_AtDistance(EasingUtil.EspaceLolToUni(_minDistanceToPlayer), MobaTrainingParent.GetChampionPlayer().transform, transform)
-        };
-        // OR: the cast comes when the timer runs out or the player is within the converted minimum
-        // distance, whichever happens first.
-        chasing.transitions.Add(new Transition("ChaseToCast", "Cast", toCast, 0f, CONDITION_OPERATOR.OR));
-        states.Add(chasing);
+        AddChaseState("Chasing", _timeToCast, "ChaseToCast", "Cast");
 
         // A fake-out chases just like the real chase, but under its own state name, and it leaves
         // for Retreating instead of casting.
-        ChasingTargetState chasingFakeOut = new ChasingTargetState(this, MobaTrainingParent.GetChampionPlayer(), "FakeOut");
-        var toIdle = new System.Collections.Generic.List<Condition>()
-        {
-            new Condition_Timer(_timeToRetreat),
-            new Condition_AtDistance(EasingUtil.EspaceLolToUni(_minDistanceToPlayer), MobaTrainingParent.GetChampionPlayer().transform, transform)
-        };
-        chasingFakeOut.transitions.Add(new Transition("FakeOutToRetreat", "Retreating", toIdle, 0f, CONDITION_OPERATOR.OR));
-        states.Add(chasingFakeOut);
+        AddChaseState("FakeOut", _timeToRetreat, "FakeOutToRetreat", "Retreating");
 
         //CAST ATTACK
         CastingState casting = new CastingState(this, _spellCaster, _aimHandler, _abilityToCast);
@@ -116,6 +142,7 @@
         states.Add(casting);
 
         //SetPosition
+        // Follows a cast, a fake-out, or roaming that drifted out of the walkable limits.
         WalkToRandomPosition walkRandom = new WalkToRandomPosition(this, _circlePosition);
         // The destination is a copied Vector3, so without the subscription below the check would
         // keep the first point; UpdateTargetPosition follows each new random point. Being within 5
@@ -187,6 +214,8 @@
         InitStates();
     }
 
+    // Can be called before or after Initialize: the states read the limits on every check. An enemy
+    // that never gets limits roams and chases without restriction.
     public void SetAreaRestrictions(Vector3 firstLimit, Vector3 secondLimit, float distanceBetweenWalkableLimits, MapSide side)
     {
         if (side == MapSide.Blue)
@@ -200,11 +229,60 @@
             _enemyChaseLimit = firstLimit;
         }
 
-        Vector3 goingToEnemyBaseLimitDirection = (_enemyChaseLimit - _enemyWalkableLimits[0]).normalized;
+        // Zero when both limits are the same point, which leaves the enemy unrestricted.
+        _enemyAdvanceDirection = (_enemyChaseLimit - _enemyWalkableLimits[0]).normalized;
         // The second limit lies behind the first, away from the chase limit: on the Blue side,
         // with a first limit of (0,0,0), a second of (10,0,0) and a distance of 3, it lands at
         // (-3,0,0).
-        _enemyWalkableLimits[1] = _enemyWalkableLimits[0] - (goingToEnemyBaseLimitDirection * distanceBetweenWalkableLimits);
+        _enemyWalkableLimits[1] = _enemyWalkableLimits[0] - (_enemyAdvanceDirection * distanceBetweenWalkableLimits);
+        // Having been inside the previous limits says nothing about the new ones.
+        _hasRoamedInsideLimits = false;
+    }
+
+    private bool HasAreaRestrictions()
+    {
+        return _enemyAdvanceDirection != Vector3.zero;
+    }
+
+    // Distance of a position along the chase direction, measured from the first walkable limit. It
+    // grows towards the chase limit, is negative behind the first limit and ignores sideways moves.
+    private float GetAdvance(Vector3 position)
+    {
+        return Vector3.Dot(position - _enemyWalkableLimits[0], _enemyAdvanceDirection);
+    }
+
+    // True when the enemy has reached the chase limit and the target would draw it further out. A
+    // target on the near side does not count, since chasing it leads back into the area.
+    private bool IsHeldAtChaseLimit(Vector3 targetPosition)
+    {
+        if (!HasAreaRestrictions())
+        {
+            return false;
+        }
+
+        float advance = GetAdvance(transform.position);
+        return advance >= GetAdvance(_enemyChaseLimit) && GetAdvance(targetPosition) > advance;
+    }
+
+    // True when the enemy is outside its walkable limits after having been inside them during the
+    // current roaming pass. An enemy that started outside is left to roam, because the random points
+    // it walks to may themselves lie outside and it would never stop walking between them.
+    private bool HasDriftedOutOfWalkableLimits()
+    {
+        if (!HasAreaRestrictions())
+        {
+            return false;
+        }
+
+        float advance = GetAdvance(transform.position);
+        // The first walkable limit is the origin of the measure, so its own advance is 0.
+        if (advance <= 0f && advance >= GetAdvance(_enemyWalkableLimits[1]))
+        {
+            _hasRoamedInsideLimits = true;
+            return false;
+        }
+
+        return _hasRoamedInsideLimits;
     }
 
     public void SetInitialAbility(AbilityType aimAbility)
